The relation window gives no indication of how many records the current relation and filter return. When a filter or relation yields nothing, the grid is simply empty, which looks the same as a failed read. The window's title should show the number of records found by the latest read, kept up to date when the filter changes, while still keeping the caption the opening window gave it.

StartReadAndSetFirstPosition is the single place where rows are read. The BindTable setter calls it, and so does every choice in the filter menu. After the read it looks at CurrencyManager.Count only to decide whether to set Position to 0 and enable the relations button. The count itself never reaches the user. When a filter choice such as RelAndFiltersCurrentAndChild returns no rows, the grid just goes blank. Unlike the non-empty case, nothing else changes: Position is left alone and the relations button keeps its previous state. So the user gets no clear sign that the query returned zero rows.

The form caption is the natural place for the count. The toolbar only has the two drop-down buttons and a separator, and the click handler picks the menu by button index, so putting a count button on the toolbar would mean designer changes in several places. The caption is already used for context, because a child window gets "Parent -> RelationName". The difficulty is that the caption belongs to the owner. A parent Frm_Relation sets Text before assigning BindTable. Frm_Tables fills the exclusion list, FormatInfo and DataGridColors and then assigns BindTable, and it may set Text before or after that. Reading this.Text once at the first read would therefore be unreliable. Instead I override OnTextChanged. While a private flag is off, any change to Text comes from outside, so I store it as the base caption. If a read has already happened, I immediately rewrite the caption with the count. The flag is on only while the form writes its own caption, so those writes pass through to base.OnTextChanged and raise TextChanged normally. For the outside write that gets replaced, I return early instead of raising the event a second time.

The count starts at -1, which means no read yet. That way a Text assignment made before BindTable is stored without decoration. StartReadAndSetFirstPosition records CurrencyManager.Count after the position and button logic and then refreshes the caption. Zero rows shows as zero, which is the case that matters most. If the owner never sets a caption, the base is empty, and I show only the bracketed count so there are no leading spaces. The try/finally ensures an exception from the Text setter cannot leave the flag stuck on.

As an example, take a child window titled "PELATES -> Pel_Tim" whose relation query returns 7 rows. Today the title stays "PELATES -> Pel_Tim". With the change it reads "PELATES -> Pel_Tim  [Εγγραφές: 7]". Switching the filter to the third item with 0 matching rows currently leaves both the title and the button state untouched. Afterwards the title reads "PELATES -> Pel_Tim  [Εγγραφές: 0]". If a caller assigns Text = "X" after BindTable with 4 rows loaded, the title becomes "X  [Εγγραφές: 4]" rather than "X".

A test should cover three things: Text set before BindTable, Text set after it, and a filter change that empties the grid. In each case the caption should be the owner's text plus the current count, with the count never appended twice. The public members stay unchanged, so the calls from Frm_Tables work as before.

@@ -45,6 +45,18 @@
 		private AlnoLin.General.DataGridColors renuDataGridColors;
 		private BindTable roBindTable;
 		private AlnoLin.General.Format.FormatInfo roFormatInfo;
+		/// <summary>
+		/// Caption as given by the owner, without the record count appended after each read.
+		/// </summary>
+		private string m_cBaseCaption = "";
+		/// <summary>
+		/// Rows found by the last read; -1 until the first read.
+		/// </summary>
+		private int m_nRecordCount = -1;
+		/// <summary>
+		/// True while the form itself rewrites the caption, so OnTextChanged keeps the base caption.
+		/// </summary>
+		private bool m_bSettingCaption = false;
 		
 		public Frm_Relation()
 		{
@@ -442,6 +454,45 @@
 					this.tbb_Sxesis.Enabled = false;
 				}
 			}
+
+			// The number of records read is shown in the caption, also when it is zero.
+			this.m_nRecordCount = this.roBindTable.CurrencyManager.Count;
+			this.ShowRecordCount();
+		}
+
+		/// <summary>
+		/// Writes the owner's caption followed by the record count of the last read.
+		/// </summary>
+		private void ShowRecordCount()
+		{
+			string cCount = "[Εγγραφές: " + this.m_nRecordCount.ToString() + "]";
+			this.m_bSettingCaption = true;
+			try
+			{
+				this.Text = (this.m_cBaseCaption.Length > 0) ? this.m_cBaseCaption + "  " + cCount : cCount;
+			}
+			finally
+			{
+				this.m_bSettingCaption = false;
+			}
+		}
+
+		/// <summary>
+		/// A caption set from outside becomes the base caption; after the first read the count is
+		/// appended to it again at once.
+		/// </summary>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			if (!this.m_bSettingCaption)
+			{
+				this.m_cBaseCaption = this.Text;
+				if (this.m_nRecordCount >= 0)
+				{
+					this.ShowRecordCount();
+					return;
+				}
+			}
+			base.OnTextChanged(e);
 		}
 
 		/// <summary>
